The alarm list view grows without any limit. Every event is inserted at the top and nothing is ever removed, so a form left running on a busy site keeps collecting rows and memory. Keep only a fixed number of the newest events and let older ones drop off the bottom.

AddItem builds a ListViewItem with six columns and inserts it at index 0 of ListView1, so the newest event is always on top. After that it only calls Refresh. Nothing ever removes a row. myalarmreceived calls AddItem through Invoke for every event the alarm manager raises, including plain state changes such as Initializing or Online. A sample that is left running therefore builds a list that only gets longer. The list is only a live view with the newest rows on top, so the rows at the bottom are the least useful, and each one still costs a ListViewItem and its subitems.

The fix is a cap, applied at the one place where rows are added. Right after the insert at index 0, I remove the last item while the count is above the limit. Because inserts always go to the top, the bottom rows are the oldest, and removing them keeps the newest-first order the existing comment describes. I keep the limit as a private constant on the form. It sits beside the other fields, next to mycallback and mysiteconnection, and is easy to change. A loop is used rather than a single RemoveAt, so the count is brought back under the limit even if the list somehow holds more. The removal stays inside the existing try, so a failure is still written to the console the same way.

Some examples with a limit of 500. With 10 rows listed, a new event gives 11 rows, the same as today. With 500 rows listed, a new event gives 501 rows today. With the cap, the list still shows 500 rows: the new event is on top and the oldest row, the last one, is gone.

Columns, their order, the Location and State placement and the Invoke path all stay as they are. A test should feed more than 500 events and check that the count stays at 500, that item 0 is the latest event, and that the earliest events are the ones no longer listed.

@@ -377,6 +377,12 @@
             }
         }
 
+        /// <summary>
+        /// Most alarm events the list view holds at once; when AddItem goes past it, the oldest
+        /// entries at the bottom are removed.
+        /// </summary>
+        private const int MaxListedEvents = 500;
+
         private myframereceived mycallback;
         private ISiteConnection mysiteconnection;
         private void Button1_Click(object sender, EventArgs e)
@@ -414,6 +420,12 @@
             {
                 // Inserting at index 0 keeps the newest event at the top.
                 ListView1.Items.Insert(0, newitem);
+                // Only the newest MaxListedEvents entries are kept; older ones drop off the
+                // bottom so the list does not grow for as long as the form stays open.
+                while (ListView1.Items.Count > MaxListedEvents)
+                {
+                    ListView1.Items.RemoveAt(ListView1.Items.Count - 1);
+                }
                 ListView1.Refresh();
             }
             catch (Exception ex)
